When a goal is read with two reviews side by side, staff instructions, safeguards, adjusted support actions and the closing statement are drawn once beneath as if both reviews shared them, but the words come from the left review only. A reworded safeguard therefore goes unseen. Show such a text in each review's column when the two differ, and once beneath when they agree. Where both reviews hold the goal, also say plainly what differs: which texts, the status, the milestones and the routines, or that all of these match. Reading a goal without a second review must stay as it is.

The comparison branch draws two columns and then a grid of fields that its comment calls the ones both reviews share. That claim does not hold. The list behind the grid takes "What staff do", "Safeguards", "Adjusted support actions" and "Closing statement" from Snapshot, with the goal's present text as a fallback for the first two. Nothing in it reads Compared, so the right-hand review has no say in what is called shared.

Take a goal whose left review has safeguards "Stay within reach" and whose right review has "Stay in sight". Under the present code the columns show only "Where we are" and the progress comment, plus the path and the routines, and the grid beneath shows "Stay within reach" alone. The second wording appears nowhere. For a care plan that is the difference a reader opens the comparison to find, and the layout tells them there is none.

The second gap is that the reader has to find every change by eye. The columns list milestones and routines for each review, but nothing says that a milestone is done at one review and not at the other, or that a routine has moved to another time. With a long path in each column, that is easy to miss.

For the texts I want one list that holds both sides of each field, and to decide from it where the field is drawn. ComparedText carries the left words, the right words, the colour kind and the goal's live text. "Where we are" and the progress comment stay in the columns always, as now. The other four go to the columns only when they differ, and beneath otherwise. With the safeguards above, the left column reads "Stay within reach", the right one "Stay in sight", and the grid no longer has a Safeguards entry.

I could simply move all the fields into the columns, and that would be a smaller change. But then two long identical instructions sit next to each other and the reader is back to comparing them word by word. The single copy beneath is useful precisely when it is true, so I keep it and make it true.

The fallback to the live text needs care. When a field agrees, its value is the left text, or the goal's own where the left is null, which is what the grid computes today. When a field differs, I do not fall back. If the left review has no safeguards recorded and the right one has "Stay in sight", the left column says "Not recorded" through Prose. Putting today's wording there would credit a past review with words it never held.

Equality treats null and empty as the same and ignores white space at either end, because a trailing line break would otherwise give two columns that look identical under a claim that they differ. Case and inner wording still count. I would rather show a difference in capital letters than hide a small change to a safeguard.

For the rest I add a short section between the columns and the shared texts. It names the texts that are written differently without repeating them, since the columns already hold the words. It then gives one entry each for the status, a milestone or a routine, with the words at each review labelled by that review's Short. The status comes from the same StateOf call on Decision and IsNew that the column badge uses, so the two cannot disagree.

Milestones and routines need pairing across the reviews. The code here shows no identifier on either that I can rely on being stable between snapshots, so I pair by description and by name, ignoring case and outer white space. Each item on the right is used once, so two routines that are both called "Walk" pair in order and do not both match the first. The cost is that a reworded milestone shows as one entry for each wording, each marked "Not in that review" on one side. That is still honest about what each review holds.

A small example: the left review has "Cook a meal" not done and the right one has it done, while "Morning walk" has the same name but changes from deferrable to not deferrable. Today both columns simply list them. With the change the section gives "Milestone · Cook a meal" with "Not done" and "Done", and "Routine · Morning walk" with one line ending "Can be deferred" and the other "Cannot be deferred". If everything else agrees, the heading reads "2 differences".

I leave the ladder out on purpose. The column passes the path as live only for the latest review, and a column with no ladders of its own borrows the goal's present ones. A position taken from an older snapshot would state something the column itself declines to state. For the same reason the sentence for no differences lists what was compared, namely texts, status, milestones and routines, and does not claim that the reviews are identical.

When only one review holds the goal, the other column already says "Not in that review", and a list in which every item is missing from one side would be noise, so the section is not drawn. The texts still behave: the missing side counts as empty, so anything the other review recorded differs and lands in that review's own column. When neither holds it, nothing differs and the grid falls back to the live text as it does today.

On structure, I move the comparison out of BuildRenderTree into its own fragment. That gives it its own run of sequence numbers, so I need not renumber the single-review branch that follows. Side takes the fields it should draw as an argument and otherwise keeps its header, path and routine set. The profile plan tab opens this component in two places, and since no parameter changes, both go on working as written.

A test should render a goal at two reviews with different safeguards and check that each wording appears once, in its own column, and that the shared grid has none. Others should cover equal texts drawn once beneath, a text on one side only giving "Not recorded" on the other, two routines with one name, a goal absent from one review, and the zero case with its sentence. One more should read a goal with no Compared set and confirm that no differences section appears. I should also check how the section looks with the present stylesheet, since it reuses the srule and fld classes and adds a second paragraph inside a field.

@@ -11,7 +11,8 @@
 namespace EvtaRel.UI.Profile.Plan;
 
 /// <summary>A goal, read as one piece: what it is, where it stands, and the way up
-/// it, with its routines beneath. There are no ladder buttons and no milestone buttons.</summary>
+/// it, with its routines beneath. There are no ladder buttons and no milestone buttons.
+/// Read against a second review, it sets the two side by side and says what differs.</summary>
 public class PlanGoalRead : ComponentBase, IDisposable
 {
     private KeptLoad? _kept;
@@ -34,7 +35,8 @@
     [Parameter] public PlanReviewDto? Review { get; set; }
 
     /// <summary>Set when the goal is read against another review, which sits right
-    /// of <see cref="Review"/>.</summary>
+    /// of <see cref="Review"/>. Texts the two hold alike are drawn once beneath; the ones
+    /// that differ are drawn in each review's own column.</summary>
     [Parameter] public PlanReviewDto? Compared { get; set; }
 
     [Parameter] public bool ReadsRoutines { get; set; } = true;
@@ -87,21 +89,9 @@
 
         if (Compared is { } compared && Review is { } review)
         {
-            // The two reviews side by side, then the fields both share underneath.
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "two2");
-            builder.AddContent(18, Side(review));
-            builder.AddMarkupContent(19, " ");
-            builder.AddContent(20, Side(compared));
-            builder.CloseElement();
-
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "style", "display:grid;gap:8px;padding:0 14px 13px");
-            foreach (var (label, value, kind) in SharedFields)
-            {
-                builder.AddContent(23, Prose(label, value, kind));
-            }
-            builder.CloseElement();
+            // The two reviews side by side, then what differs between them, then the texts
+            // both hold alike.
+            builder.AddContent(16, Comparison(review, compared));
         }
         else
         {
@@ -298,13 +288,25 @@
         ("When to review", Goal.WhenToReview, null),
     ]);
 
-    /// <summary>The flat fields shown once beneath two compared reviews.</summary>
-    private List<(string Label, string? Value, string? Kind)> SharedFields => Present(
+    /// <summary>This goal's texts at two reviews, both sides held together. A review that
+    /// lacks the goal counts as holding none of them.</summary>
+    private List<ComparedText> ComparedTexts(PlanReviewGoalDto? left, PlanReviewGoalDto? right) =>
     [
-        ("What staff do", Snapshot?.WhatStaffDo ?? Goal.WhatStaffDo, null),
-        ("Safeguards", Snapshot?.Safeguards ?? Goal.Safeguards, "safe"),
-        ("Adjusted support actions", Snapshot?.AdjustedSupportActions, null),
-        ("Closing statement", Snapshot?.ClosingStatement, null),
+        new(WhereWeAre, left?.WhereWeAre, right?.WhereWeAre, AlwaysInColumns: true),
+        new("Progress comment", left?.ProgressComment, right?.ProgressComment, AlwaysInColumns: true),
+        new("What staff do", left?.WhatStaffDo, right?.WhatStaffDo, Live: Goal.WhatStaffDo),
+        new("Safeguards", left?.Safeguards, right?.Safeguards, Kind: "safe", Live: Goal.Safeguards),
+        new("Adjusted support actions", left?.AdjustedSupportActions, right?.AdjustedSupportActions),
+        new("Closing statement", left?.ClosingStatement, right?.ClosingStatement),
+    ];
+
+    /// <summary>The flat fields shown once beneath two compared reviews: only the texts
+    /// both hold alike, and when the goal is next looked at.</summary>
+    private List<(string Label, string? Value, string? Kind)> SharedFields(IEnumerable<ComparedText> texts) => Present(
+    [
+        // The two sides agree here, so the left one speaks for both. The goal's present text
+        // stands in only where nothing was recorded.
+        .. texts.Where(t => !t.DrawnInColumns).Select(t => (t.Label, t.Left ?? t.Live, t.Kind)),
         ("When to review", Goal.WhenToReview, null),
     ]);
 
@@ -312,9 +314,97 @@
     private static List<(string Label, string? Value, string? Kind)> Present(List<(string Label, string? Value, string? Kind)> fields) =>
         fields.Where(f => !string.IsNullOrEmpty(f.Value)).ToList();
 
+    /// <summary>The goal at two reviews: a column for each, what differs between them, and
+    /// the texts both hold alike.</summary>
+    private RenderFragment Comparison(PlanReviewDto left, PlanReviewDto right) => builder =>
+    {
+        PlanReviewGoalDto? leftGoal = left.Goals.GetValueOrDefault(Goal.ObjectiveId);
+        PlanReviewGoalDto? rightGoal = right.Goals.GetValueOrDefault(Goal.ObjectiveId);
+        List<ComparedText> texts = ComparedTexts(leftGoal, rightGoal);
+        List<ComparedText> columns = texts.Where(t => t.DrawnInColumns).ToList();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "two2");
+        builder.AddContent(2, Side(left, columns.Select(t => (t.Label, t.Left, t.Kind)).ToList()));
+        builder.AddMarkupContent(3, " ");
+        builder.AddContent(4, Side(right, columns.Select(t => (t.Label, t.Right, t.Kind)).ToList()));
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", "display:grid;gap:8px;padding:0 14px 13px");
+        // With the goal in only one of the two, the other column already says so, and a list
+        // of everything it lacks would add nothing.
+        if (leftGoal is not null && rightGoal is not null)
+        {
+            builder.AddContent(7, Differences(
+                left,
+                right,
+                DifferencesBetween(leftGoal, rightGoal),
+                texts.Where(t => t.Differs).Select(t => t.Label).ToList()));
+        }
+        foreach (var (label, value, kind) in SharedFields(texts))
+        {
+            builder.AddContent(8, Prose(label, value, kind));
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>What differs between two reviews, with the words at each. The texts are
+    /// only named, because the columns above already hold them in full.</summary>
+    private RenderFragment Differences(
+        PlanReviewDto left,
+        PlanReviewDto right,
+        IReadOnlyList<Difference> differences,
+        IReadOnlyList<string> reworded) => builder =>
+    {
+        int count = differences.Count + reworded.Count;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:grid;gap:6px");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "srule");
+        builder.AddMarkupContent(4, "<h4>What differs</h4> ");
+        builder.OpenElement(5, "i");
+        builder.AddContent(6, Plural(count, "difference"));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (count == 0)
+        {
+            // This names what was compared, because ladders are not part of it.
+            builder.AddMarkupContent(7, "<p class=\"empty\" style=\"margin:0\">Same texts, status, milestones and routines at both reviews</p>");
+        }
+        if (reworded.Count > 0)
+        {
+            builder.AddContent(8, Prose("Written differently", string.Join(", ", reworded), null));
+        }
+        foreach (Difference difference in differences)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "fld");
+            builder.OpenElement(11, "span");
+            builder.AddContent(12, difference.What);
+            builder.CloseElement();
+            builder.AddMarkupContent(13, " ");
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, $"{left.Short}: {difference.Left}");
+            builder.CloseElement();
+            builder.AddMarkupContent(16, " ");
+            builder.OpenElement(17, "p");
+            builder.AddContent(18, $"{right.Short}: {difference.Right}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    };
+
     /// <summary>The same goal at one review, drawn as the plan it was filed as: the
-    /// narrative and the shape, side by side.</summary>
-    private RenderFragment Side(PlanReviewDto review) => builder =>
+    /// narrative and the shape, side by side. <paramref name="fields"/> are the texts this
+    /// column draws, an empty one included.</summary>
+    private RenderFragment Side(
+        PlanReviewDto review,
+        List<(string Label, string? Value, string? Kind)> fields) => builder =>
     {
         // A review that does not hold this goal shows "Not in that review" in place of its fields.
         PlanReviewGoalDto? snapshot = review.Goals.GetValueOrDefault(Goal.ObjectiveId);
@@ -344,8 +434,10 @@
         }
         else
         {
-            builder.AddContent(11, Prose(WhereWeAre, snapshot.WhereWeAre, null));
-            builder.AddContent(12, Prose("Progress comment", snapshot.ProgressComment, null));
+            foreach (var (label, value, kind) in fields)
+            {
+                builder.AddContent(11, Prose(label, value, kind));
+            }
             // A snapshot with no ladders borrows the goal's present ones, but its milestones are
             // always its own. The rung is marked only when this review is the latest; otherwise
             // the stage passed on is -1.
@@ -377,7 +469,7 @@
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "rtn");
                 builder.OpenElement(26, "b");
-                builder.AddContent(27, string.IsNullOrEmpty(routine.Name) ? "(Untitled routine)" : routine.Name);
+                builder.AddContent(27, RoutineName(routine));
                 builder.CloseElement();
                 if (!string.IsNullOrEmpty(routine.PriorityDisplay))
                 {
@@ -538,6 +630,28 @@
     /// set; <see cref="Milestones"/> is the group's own list otherwise.</summary>
     private sealed record PathBlock(string Heading, PlanLadderDto? Ladder, List<PlanMilestoneDto>? Milestones);
 
+    /// <summary>One text of the goal at two reviews. <see cref="Live"/> is the goal's present
+    /// text, for a field that falls back to it when neither review recorded one.</summary>
+    private sealed record ComparedText(
+        string Label,
+        string? Left,
+        string? Right,
+        string? Kind = null,
+        string? Live = null,
+        bool AlwaysInColumns = false)
+    {
+        /// <summary>Nothing recorded and an empty text are the same here, and so are two
+        /// texts that part only in the white space around them.</summary>
+        public bool Differs => !string.Equals((Left ?? "").Trim(), (Right ?? "").Trim(), StringComparison.Ordinal);
+
+        /// <summary>Whether each column draws its own words, rather than one copy beneath.</summary>
+        public bool DrawnInColumns => AlwaysInColumns || Differs;
+    }
+
+    /// <summary>One thing that is not the same at two reviews, with the words for it at
+    /// each.</summary>
+    private sealed record Difference(string What, string Left, string Right);
+
     /// <summary>A run of milestones under the step's own heading, with how many of
     /// them are done and a tick against each one that is.</summary>
     private RenderFragment Milestones(IReadOnlyList<PlanMilestoneDto> milestones, string heading) => builder =>
@@ -588,6 +702,15 @@
         builder.CloseElement();
     };
 
+    /// <summary>Where a milestone stands at one review, in words; null is a review that does
+    /// not hold it.</summary>
+    private static string MilestoneWords(PlanMilestoneDto? milestone)
+    {
+        if (milestone is null) return "Not in that review";
+        if (milestone.IsCompleted) return "Done";
+        return milestone.UnderReview ? "Not done, under review" : "Not done";
+    }
+
     private string HitRateWords => ClientPlanRules.HitRateLine(Goal);
 
     /// <summary>One field, with an explicit none rather than an absent heading.</summary>
@@ -623,6 +746,67 @@
     /// its end rather than <c>FirstOrDefault</c>, because it is stored oldest first.</summary>
     private bool IsLatest(PlanReviewDto review) =>
         Plan.History.Count > 0 && Plan.History[^1].Id == review.Id;
+
+    /// <summary>What is not the same in this goal at two reviews, its texts aside: the status,
+    /// then the milestones, then the routines. Ladders are left out, because a review that is
+    /// not the latest has no rung marked to compare.</summary>
+    private static List<Difference> DifferencesBetween(PlanReviewGoalDto left, PlanReviewGoalDto right)
+    {
+        List<Difference> found = [];
+
+        void Add(string what, string atLeft, string atRight)
+        {
+            if (atLeft != atRight) found.Add(new Difference(what, atLeft, atRight));
+        }
+
+        Add("Status",
+            ClientPlanRules.StateOf(left.Decision, left.IsNew).Label,
+            ClientPlanRules.StateOf(right.Decision, right.IsNew).Label);
+
+        foreach (var (before, after) in Pair<PlanMilestoneDto>(left.Milestones, right.Milestones, m => m.Description))
+        {
+            Add($"Milestone · {ProfileFormat.Text((before ?? after)!.Description)}", MilestoneWords(before), MilestoneWords(after));
+        }
+
+        foreach (var (before, after) in Pair<PlanRoutineDto>(left.Routines, right.Routines, r => r.Name))
+        {
+            Add($"Routine · {RoutineName((before ?? after)!)}", RoutineWords(before), RoutineWords(after));
+        }
+
+        return found;
+    }
+
+    /// <summary>Matches two lists by the words that name each item, in the left list's order,
+    /// with the right list's unmatched items last. An item on one side only has null on the
+    /// other, and at least one side is always set.</summary>
+    private static List<(T? Left, T? Right)> Pair<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, Func<T, string?> name)
+        where T : class
+    {
+        List<(T? Left, T? Right)> pairs = [];
+        List<T> rest = [.. right];
+
+        foreach (T item in left)
+        {
+            string wanted = (name(item) ?? "").Trim();
+            int at = rest.FindIndex(r => string.Equals((name(r) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                pairs.Add((item, null));
+                continue;
+            }
+
+            // A matched item is taken out, so two of the same name pair in order instead of
+            // both meeting the first.
+            pairs.Add((item, rest[at]));
+            rest.RemoveAt(at);
+        }
+
+        foreach (T item in rest)
+        {
+            pairs.Add((null, item));
+        }
+        return pairs;
+    }
 
     /// <summary>Where a ladder stands, in the two words a reader reaches for: the
     /// target the rate is measured against, and the rate, or else the position on
@@ -651,6 +835,20 @@
         routine.CanDefer ? "Can be deferred" : "Cannot be deferred",
     ]) ?? string.Empty;
 
+    /// <summary>A routine's name, or a stand-in for one saved without.</summary>
+    private static string RoutineName(PlanRoutineDto routine) =>
+        string.IsNullOrEmpty(routine.Name) ? "(Untitled routine)" : routine.Name;
+
+    /// <summary>How a routine is held at one review, its priority first when it has one; null
+    /// is a review that does not hold it.</summary>
+    private static string RoutineWords(PlanRoutineDto? routine)
+    {
+        if (routine is null) return "Not in that review";
+        return string.IsNullOrEmpty(routine.PriorityDisplay)
+            ? RoutineSub(routine)
+            : $"{routine.PriorityDisplay} · {RoutineSub(routine)}";
+    }
+
     /// <summary>
     /// Only exactly 1 is singular: 0 reads "0 risks" and 1 reads "1 risk".
     /// </summary>
